When Set-Settings asks for a gesture change that the agent turns down, the reply looks the same as a successful one: the payload's ErrorCode entry is 0 whatever happened. A settings page then shows a switch in a position the device never took.

The reply should reveal the refusal. The payload's ErrorCode entry should be 1 when any setting is rejected, followed by the current value of each rejected setting, and the response description should name the rejected keys. The response's own ErrorCode stays as it is. Unknown keys are still ignored, and fully accepted requests get the same reply as today.

The weakness sits in the loop that serves Set-Settings. For each entry it switches on the key, calls SetFeatureStatus with the matching gesture type and value, and drops the returned bool. The comment beside the Touchpad case admits it: a rejected change still gets a reply with ErrorCode 0. Touchscreen and AirGesture behave the same way, since they also call and break without looking at the result.

After the loop, the payload receives a single entry, ErrorCode with the literal value 0. So the one field meant to carry the outcome carries a constant. Nothing in the Set-Settings case of HandleCommand makes up for it either, because that case only serializes the payload and breaks. A caller has no way to tell a refused change from an accepted one, short of sending a separate Get-AllSettings and comparing.

Take a request with Touchpad set to 1 and AirGesture set to 1, and suppose the agent accepts the first, refuses the second and still reports AirGesture as 0. Under the present lines the payload holds only ErrorCode 0, and the description is whatever the reply started with. With the new behaviour the payload holds ErrorCode 1 and then AirGesture 0, and the description reads "SettingsRejected: AirGesture". The touchpad change stays in force and is not mentioned, because nothing went wrong with it.

Now take a request with only Touchpad set to 0, accepted by the agent. Today's payload is ErrorCode 0 and nothing else, and that is also what the new lines produce: the list of rejected keys is empty, so the conditional gives 0, no current values are appended and the description is left alone. I want this equivalence to be exact, because most requests probably succeed and existing consumers should see no difference there.

For the signal itself I use the ErrorCode entry that the payload already has, not a new key. It is the natural place for the outcome, and a consumer that already compares it with 0 starts to work properly without being changed. I keep it as the first entry, so code that reads by position also finds it where it was. The value 1 only means that at least one setting was rejected; the details are in the entries that follow and in the description.

I considered setting response.ErrorCode instead, as the default branch does with 404. I decide against it because that code speaks about the command, and here the command is understood and may be partly carried out. A caller that treats a non-zero response code as total failure might throw the payload away, and the payload is exactly where the useful information now lives. So the outer code stays untouched and only the outer description changes, which gives a readable trace of which keys were refused.

Returning the current values is what makes the reply useful to a settings page. Knowing that AirGesture was refused is only half of it; the page also has to know where to put the switch back. GetAllSettings already asks the agent for every status and builds entries under the same keys that a request uses, so I pick the rejected keys out of its list. That avoids a second mapping from key to status variable that could drift from the first. Its ErrorCode entry and the entries whose keys end in Supported cannot slip through, because only Touchpad, Touchscreen and AirGesture can ever be recorded as rejected.

That extra read happens only when something was rejected, so an accepted request causes no additional call to the agent. It also happens after the whole loop and not at the moment of each refusal. If a later entry in the same request changes the state again, the reply shows the final state, which is the one a caller needs.

To get at the result of each call I move the key switch into ApplySetting, which returns what SetFeatureStatus returns. I pass it the key and the value separately, so it does not depend on the element type of the request's list. Unknown keys need a deliberate answer there. Today the switch has no default branch and simply skips them, so ApplySetting returns true for them: nothing was attempted, hence nothing was refused. Reporting them as errors would be a different policy, and could upset a newer client that sends a key this service does not handle.

A request can name the same key twice. Both entries are still applied in order, and the key is recorded only once even if both are refused, so the description does not repeat itself. If the first is refused and the second accepted, the key still counts as rejected, because one requested change did not happen, while the value returned is the one now in force. I also do not stop at the first refusal: the loop carries on through the remaining entries today, and the settings are independent switches.

The dispatcher routes both Get-AllSettings and Set-Settings to HandleCommand, so its signature has to stay as it is. Only the private SetSettings gains a parameter, a list that the command case creates and then reads to build the description. Two comments need care as well: the summary at the top should mention the rejection reply, and the remark in GetAllSettings that the payload's ErrorCode entry is always 0 should speak only of that reply. One thing still has to be checked in the agent, namely that SetFeatureStatus returns false only for a real refusal and not, say, when the value is already set.

A test should pin down a fully accepted request, whose payload must hold exactly one entry, ErrorCode 0. It should cover a mixed request, expecting ErrorCode 1 first, then only the refused key with the agent's value, and a description naming that key alone, while the response code does not move. An unknown key on its own should still give ErrorCode 0, and a key refused twice should appear once. Since the agent is reached through a singleton, such a test probably needs a device or a way to make the agent refuse a change.

@@ -1,13 +1,15 @@
 /*
  * Routes smart gesture contract requests to the agent singleton. 'Get-AllSettings' is answered
  * with six settings plus ErrorCode from the agent's current state, 'Set-Settings' applies each
- * recognized key through SetFeatureStatus, and other commands get 404. Payloads are
+ * recognized key through SetFeatureStatus and reports the keys that the agent rejected together
+ * with their current values, and other commands get 404. Payloads are
  * SGSettingsResponse objects serialized with ToJson.
  */
 using Evritra.VantageService.Utilities.Contract;
 using Evritra.VantageService.Utilities.LogUtil;
 using Evritra.ImController.Contracts.SystemManagement.SmartGesture;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace SmartInteractAddin.ContractHandlers.SmartGesture
@@ -37,7 +39,14 @@
                     response.ErrorDesc = SmartGestureAgent.GetInstance().ErrorDescription;
                     break;
                 case "Set-Settings":
-                    response.Payload = SetSettings(request.Payload).ToJson();
+                    List<string> rejectedKeys = new List<string>();
+                    response.Payload = SetSettings(request.Payload, rejectedKeys).ToJson();
+                    // The command itself was carried out, so response.ErrorCode is left alone;
+                    // the payload and the description tell which settings were rejected.
+                    if (rejectedKeys.Count > 0)
+                    {
+                        response.ErrorDesc = "SettingsRejected: " + string.Join(", ", rejectedKeys);
+                    }
                     break;
                 default:
                     response.ErrorCode = 404;
@@ -64,8 +73,8 @@
                 int panelStatus = 1;
                 int tofStatus = 0;
                 SmartGestureAgent.GetInstance().GetFeatureStatus(ref padCap, ref panelCap, ref tofCap, ref padStatus, ref panelStatus, ref tofStatus);
-                // The ErrorCode entry in the payload is always 0, separate from
-                // response.ErrorCode.
+                // The ErrorCode entry of this reply is always 0, as reading rejects nothing; it is
+                // separate from response.ErrorCode.
                 sGSettingsResponse.SettingList.Add(new Setting() { Key = "ErrorCode", Value = 0 });
 
                 
@@ -81,7 +90,39 @@
 
             return sGSettingsResponse;
         }
-        private static SGSettingsResponse SetSettings(string payload)
+
+        // Passes one setting to the agent and returns false if the agent rejects the change. An
+        // unknown key is ignored and does not count as rejected.
+        private static bool ApplySetting(string key, int value)
+        {
+            switch (key)
+            {
+                case "Touchpad":
+                    return SmartGestureAgent.GetInstance().SetFeatureStatus((int)SmartGestureType.SGPAD, value);
+                case "Touchscreen":
+                    return SmartGestureAgent.GetInstance().SetFeatureStatus((int)SmartGestureType.SGPanel, value);
+                case "AirGesture":
+                    return SmartGestureAgent.GetInstance().SetFeatureStatus((int)SmartGestureType.SGAirGesture, value);
+                default:
+                    return true;
+            }
+        }
+
+        // Adds the value the agent now reports for each rejected key, so that the caller can
+        // bring its own display back in step.
+        private static void AddCurrentValues(SGSettingsResponse sGSettingsResponse, List<string> rejectedKeys)
+        {
+            foreach (Setting setting in GetAllSettings().SettingList)
+            {
+                if (rejectedKeys.Contains(setting.Key))
+                {
+                    sGSettingsResponse.SettingList.Add(setting);
+                }
+            }
+        }
+
+        // Fills rejectedKeys with each key the agent rejected, once per key.
+        private static SGSettingsResponse SetSettings(string payload, List<string> rejectedKeys)
         {
             SGSettingsResponse sGSettingsResponse = new SGSettingsResponse();
 
@@ -91,27 +132,23 @@
                 SGSettingsRequest sGSettingRequest = JsonConvert.DeserializeObject<SGSettingsRequest>(payload);
                 for (int i = 0; i < sGSettingRequest.SettingList.Count; i++)
                 {
-                    switch (sGSettingRequest.SettingList[i].Key)
+                    string key = sGSettingRequest.SettingList[i].Key;
+                    bool applied = ApplySetting(key, sGSettingRequest.SettingList[i].Value);
+                    if (!applied && !rejectedKeys.Contains(key))
                     {
-                        case "Touchpad":
-                            // The bool result is not checked, so a rejected change still gets a
-                            // reply with ErrorCode 0.
-                            SmartGestureAgent.GetInstance().SetFeatureStatus((int)SmartGestureType.SGPAD, sGSettingRequest.SettingList[i].Value);
-                            break;
-                        case "Touchscreen":
-                            SmartGestureAgent.GetInstance().SetFeatureStatus((int)SmartGestureType.SGPanel, sGSettingRequest.SettingList[i].Value);
-                            break;
-                        case "AirGesture":
-                            {
-                                SmartGestureAgent.GetInstance().SetFeatureStatus((int)SmartGestureType.SGAirGesture, sGSettingRequest.SettingList[i].Value);
-                                break;
-                            }
+                        rejectedKeys.Add(key);
 
                     }
 
                 }
 
-                sGSettingsResponse.SettingList.Add(new Setting() { Key = "ErrorCode", Value = 0});
+                // ErrorCode is always the first entry: 0 if no setting was rejected, otherwise 1,
+                // followed by the current value of each rejected setting.
+                sGSettingsResponse.SettingList.Add(new Setting() { Key = "ErrorCode", Value = rejectedKeys.Count == 0 ? 0 : 1 });
+                if (rejectedKeys.Count > 0)
+                {
+                    AddCurrentValues(sGSettingsResponse, rejectedKeys);
+                }
             }
 
             return sGSettingsResponse;
